The splitter opens or closes on presses that were never meant as a click on its arrow. Any mouse button toggles it inside the click band, so a right or middle click folds the panel. So does a resize drag that is brought back to where it started, or a press that begins elsewhere on the bar and is released in the band. The directional cursor also stays selected after the pointer has left. Only a plain left click that starts in the band should toggle, where a press that becomes a drag is not a click, and leaving the splitter should restore the ordinary cursor.

The whole decision to toggle rests on one remembered bit. OnMouseMove works out whether the pointer lies in the centred band and stores the answer in _IsForceClickArea, and OnMouseClick flips Expanded whenever that flag is true. Nothing in the click handler looks at which button was used, where the press began, or what happened between press and release. The flag answers "was the last reported pointer position in the band", which is a narrower question than "did the user click the arrow".

That gap matters because of how Windows Forms raises MouseClick. It arrives for every button, and it arrives whenever the release lands on the control that took the press, however far the pointer wandered in the meantime. On most controls that is harmless, but a splitter exists to be dragged, so a press followed by travel is its normal use. Here the same bar is both a resize handle and a button, and the present code has no way to tell the two apart.

A concrete case: the example program creates one of these with Dock set to Left, so the band runs along Y. With a Height of 400 the band is Y from 161 to 239. Suppose the user presses left at (2, 200), drags to (150, 200), changes their mind, returns to (2, 200) and releases. The last move sees 160 < 200 and 240 > 200, sets the flag, and the click flips Expanded. The user wanted to abandon a resize and gets a folded panel instead.

Two simpler inputs fail the same way. A right click at (2, 200) toggles, which is especially awkward if a host attaches a context menu. A left press at (2, 100), outside the band, slid along the bar to (2, 200) and released there toggles as well, although the press never touched the band.

The flag has a second weakness: only a mouse move ever writes it. When the pointer leaves from inside the band, no further move reaches the splitter, so the flag stays true and the Cursor getter, which reads it, still picks the directional cursor. Toggling itself probably makes this common, since the bar shifts away from under the pointer once the panel folds or opens.

The obvious small repair is a left-button test in OnMouseClick. It settles the right click but neither drag case. Comparing the press and release points would catch the slide along the bar, yet it misses the drag that returns to its start, because the two points are then equal. So the press has to be followed while it lasts, and one excursion has to disqualify it for good.

I therefore let OnMouseDown decide whether a press may become a toggle: it must be the left button and lie in the band, judged from the press's own coordinates rather than from the last move. OnMouseMove withdraws that permission as soon as the pointer leaves a small rectangle around the press, and nothing restores it before the next press. OnMouseClick uses the permission up and flips Expanded only if it survived. I keep _IsForceClickArea for the cursor alone, which separates the two questions.

For the size of the rectangle I take SystemInformation.DragSize, centred on the press. It is the platform's own answer to when a press becomes a drag, and it follows the user's settings, which a number of my own would not. With a drag size of 4 by 4, the press at (2, 200) allows X from 0 to 3 and Y from 198 to 201. The move to (150, 200) falls outside, so the release back at (2, 200) no longer toggles. A press and release with a pixel of tremor still does.

Running the other inputs through the new lines: the right click fails the button test in OnMouseDown and leaves Expanded alone, and the press at (2, 100) fails the band test, so sliding into the band earns nothing. There is a small consequence at the band's edge. A left press at Y 239 that slips to 240 before release toggles now, where the flag used to turn false. I think that is right, since the press was on target and the movement is within what counts as a click.

Chorded buttons need a thought too. A right press during a left press runs OnMouseDown again and withdraws the permission, which is the cautious outcome. If right goes down first and left second, the right button's click could arrive while the left press is still eligible, so OnMouseClick also checks e.Button. That click consumes the permission without toggling, and the user simply clicks again.

Both the press and the move need the band calculation, so it moves into one private method that takes a point and returns the result. The bounds stay strict and keep the same integer division, including the behaviour for a bar narrower than the band, where the whole length counts. OnMouseLeave clears the cursor flag before calling the base, so a MouseLeave subscriber already sees the ordinary cursor. The header comment says that OnMouseClick reads the flag, which stops being true, so it has to change as well. The rectangle is in client coordinates, which assumes the bar stays put until release; that still has to be checked for any live-resize mode the base may offer.

Tests can drive this from a small subclass that calls the protected mouse methods. They should pin that a left press and click in the band flips Expanded once, that right and middle do not, and that neither an out-and-back drag nor a press begun outside the band does. One more should enter the band, leave, and confirm that Cursor returns the stored value. Offsets are best derived from SystemInformation.DragSize instead of fixed numbers, because that setting can differ between machines.

@@ -1,8 +1,9 @@
 /*
  * Extends the DotNetBar splitter by turning off its built-in click and double-click expansion and
  * replacing it with a click band centred on the splitter. A directional cursor shows while the
- * pointer is inside that band. OnMouseMove decides whether the pointer is in the band and stores
- * the answer in _IsForceClickArea; OnMouseClick and the Cursor getter both read that flag.
+ * pointer is inside that band. OnMouseMove stores whether the pointer is in the band in
+ * _IsForceClickArea, which the Cursor getter reads and OnMouseLeave clears. OnMouseClick toggles
+ * only for a left press that began in the band and did not turn into a drag.
  * DrawReverseDockArrow flips the dock side used for both the painted arrow and the chosen cursor.
  */
 using System;
@@ -29,6 +30,14 @@
     /// 強制クリック画像表示か
     /// </summary>
     private bool _IsForceClickArea = false;
+    /// <summary>
+    /// 現在の押下が開閉クリックの候補か
+    /// </summary>
+    private bool _isTogglePress = false;
+    /// <summary>
+    /// 押下後、ドラッグとみなさない範囲(クライアント座標)
+    /// </summary>
+    private Rectangle _pressRange = Rectangle.Empty;
 
     /// <summary>
     /// ExpandableSplitterExクラスの新しいインスタンスを初期化します
@@ -164,54 +173,77 @@
       }
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      // Judged from the press's own position, not from the last mouse move.
+      _isTogglePress = e.Button == MouseButtons.Left && IsInClickArea(e.Location);
+      if (_isTogglePress)
+      {
+        Size dragSize = SystemInformation.DragSize;
+        _pressRange = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+      }
+
+      base.OnMouseDown(e);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
 
+      _IsForceClickArea = IsInClickArea(e.Location);
+
+      // Once the pointer has left the range the press is a drag, even if it comes back later.
+      if (_isTogglePress && !_pressRange.Contains(e.Location))
+      {
+        _isTogglePress = false;
+      }
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      // No further move arrives after leaving, so the flag has to be cleared here.
+      _IsForceClickArea = false;
+      base.OnMouseLeave(e);
+    }
+
+    /// <summary>
+    /// 指定した座標がクリック範囲内かどうかを返す
+    /// </summary>
+    private bool IsInClickArea(Point pt)
+    {
       // 【ここクリック範囲指定コード】
 
       // 上下の場合
       if (this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom)
       {
         // マウスの座標がスプリッタの中央から左右にクリック範囲の半分ずつの範囲かどうか
-        if ((this.Width / 2 - CLCK_AREA_WIHDTH / 2 < e.X) && (this.Width / 2 + CLCK_AREA_WIHDTH / 2 > e.X))
-        {
-          // The band lies strictly between Width/2 - 40 and Width/2 + 40, using integer division.
-          // For Width 400 that is X from 161 to 239. For a width under 80, e.g. 60, the bounds -10
-          // and 70 cover the whole splitter.
-          _IsForceClickArea = true;
-        }
-        else
-        {
-          _IsForceClickArea = false;
-        }
+        // The band lies strictly between Width/2 - 40 and Width/2 + 40, using integer division.
+        // For Width 400 that is X from 161 to 239. For a width under 80, e.g. 60, the bounds -10
+        // and 70 cover the whole splitter.
+        return (this.Width / 2 - CLCK_AREA_WIHDTH / 2 < pt.X) && (this.Width / 2 + CLCK_AREA_WIHDTH / 2 > pt.X);
       }
       // 左右の場合
       else if (this.Dock == DockStyle.Left || this.Dock == DockStyle.Right)
       {
-        if (((this.Height / 2 - CLCK_AREA_WIHDTH / 2) < e.Y) && ((this.Height / 2 + CLCK_AREA_WIHDTH / 2) > e.Y))
-        {
-          _IsForceClickArea = true;
-        }
-        else
-        {
-          _IsForceClickArea = false;
-        }
+        return ((this.Height / 2 - CLCK_AREA_WIHDTH / 2) < pt.Y) && ((this.Height / 2 + CLCK_AREA_WIHDTH / 2) > pt.Y);
       }
       else // いやだが、そんな状態が通常有り得ない。
       {
         // Fill or None docking never turns the band on, so the Cursor getter then returns the
         // stored cursor.
-        _IsForceClickArea = false;
+        return false;
       }
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
     {
       // Toggling before base.OnMouseClick lets MouseClick subscribers see the new Expanded state.
-      if(_IsForceClickArea)
-      {
-        // クリック範囲内はスプリッタ開閉
+      // The button is checked again because another button's click can arrive during a left press.
+      bool toggle = _isTogglePress && e.Button == MouseButtons.Left;
+      _isTogglePress = false;
+      if (toggle)
+      {
+        // クリック範囲内で始まった左クリックのみスプリッタ開閉
         this.Expanded = !this.Expanded;
       }
 
